Writing the tariff flags of the manual display list clears part of the setting. The page shows eleven flags, but the stored integer also has bits 8 to 12, which no flag covers. Any write sends them as 0, whatever the meter held, and the user gets no hint of it.

A write should change only the flags on the page and leave bits 8 to 12 as the meter has them. If the current value cannot be read, nothing should be written. Captions, flag order and bit positions stay the same, and should be described in one place rather than three.

The tariff parameter packs a check table of eleven flags into one integer, item 1 of ConfigItemLcdGroups.TariffsObis. The first eight flags take bits 0 to 7 and the last three take bits 13 to 15. Bits 8 to 12 have no byte in the value buffer. The comment in ShowBufferWTR says as much: those bits are not shown, and GetBufferWTR returns them as 0.

That is harmless for display but not for writing. WriteValueWTR passes the result of GetBufferWTR straight to CfgValue.WriteItem, so the whole integer is rebuilt from the eleven bytes. Whatever the meter held in bits 8 to 12 is replaced by zeros, even when the user changes an unrelated flag or nothing at all. What those five bits mean to the meter I do not know from this code, and that is a good reason not to clear them: the page cannot tell the user about a change it does not display.

A concrete case: the item holds 773, which is 1 + 4 + 256 + 512, so bits 0, 2, 8 and 9 are set. Reading fills bytes 0 and 2 with 1 and the other nine with 0. The user ticks the ninth flag, byte 8, and writes. The present arithmetic gives 1 + 4 + 8192 = 8197, and bits 8 and 9 are gone. With the stored bits carried over, the write sends 8197 plus 768, which is 8965, and the next read shows exactly the three flags the user chose.

The information has to come from somewhere, and the value buffer is the wrong place. It has one byte per row of the check table, and I have no ground for assuming that the host accepts extra bytes or hands them back. Remembering the integer from the last read in a static field is tempting but worse. The handlers are static, and both the Ce208 and the Ce308 meter classes build this item, so a remembered value could belong to a different meter, or be missing when a configuration is written without a read first.

So the write reads the item again just before writing it, using the same CfgValue.ReadItem call that the read handler already makes. The cost is one more exchange per write of this parameter, which is small beside silently losing part of a setting. I put that call, with its cast to int, in one small helper, so both handlers look at the same item in the same way.

The order inside the write handler matters. The stored value is read first and the write follows, so if the read throws, the exception leaves the handler before anything is sent. That is the right failure: without the current value there is no correct integer to write. How ReadItem reports a failed exchange still has to be checked; I expect an exception, since the read handler uses its result without any test.

Which bits to carry over needs some care. The obvious expression keeps everything that is not one of the eleven flags, but on a 32-bit int that also includes bits 16 to 31. If the item ever arrives as a signed 16-bit number with bit 15 set, the int is negative and its upper half is all ones. Keeping that half would turn a write that sends a small positive number today into one that sends a negative number.

Therefore I limit the carried bits to the low 16, minus the shown ones, which leaves 0x1F00, exactly bits 8 to 12. Take a stored value of -32763, where bits 0, 2 and 15 are set and the upper half is sign extension. An unchanged page writes 32773 today, and it still writes 32773, because none of bits 8 to 12 is set. The integer that goes out stays between 0 and 65535.

The mask could be a literal, but it would then be a fourth statement of a layout that is already spelled out three times. AddTarifGroup lists the captions in order, GetBufferWTR encodes the positions in a nested multiplication with a factor of 8192, and ShowBufferWTR repeats them in eleven assignments. Nothing ties these together, and a flag given to a new bit in only two of them would land wrongly without any error. With a mask that decides what survives a write, such a slip would become more damaging.

For that reason I describe each flag once, as a caption and a bit, in an ordered table. The position in the table is the row in the check table and the byte in the buffer. The editor, both conversions and the mask all derive from it. If one of bits 8 to 12 is given a flag later, a single new entry makes it visible, packs it and takes it out of the carried bits.

The conversions must give the same numbers as before. The nested form is a sum of each byte times a power of two, and adding each byte shifted left by its bit is the same sum: byte 7 is multiplied by 128 and byte 10 by 4 times 8192, which is bit 15. So flags 0, 2 and 8 still give 8197, and all eleven flags give 57599. GetBufferWTR and ShowBufferWTR keep their names and signatures, as the class is partial and another part may call them.

One C# detail deserves a comment in the code. The mask is a static field computed from the table, and static initialisers within a file run in textual order. If someone moves the mask above the table, the loop meets a null array and the type fails to initialise. Keeping the two together, with a remark on the order, is enough.

On the page itself nothing moves. Captions 5881 to 5888 come first and then 5891 to 5893, each still added with value 1, and the read handler still does nothing when the host gives no value slot. ShowBufferWTR still sets HaveValue after filling the bytes. The energy parameters are read and written as whole items by their ParameterID, so they have no hidden part to preserve and stay out of this.

A test should pin the round trip for each flag alone, so that every byte maps to its own bit and back. It should then cover the write: a stored 773 with flags 0, 2 and 8 must send 8965, a stored 5 with the same flags must send 8197, and a stored 7936 with every flag cleared must send 7936. A negative stored value is worth a case too, to hold the 16-bit limit. Finally, a session whose read fails should see no write at all, which probably needs a stand-in session.

@@ -3,7 +3,10 @@
  * The tariff group has one parameter whose check table of 11 flags is packed into one integer and
  * stored as item 1 of ConfigItemLcdGroups.TariffsObis. The energy group has four parameters, each
  * read and written as the item of ConfigItemLcdGroups.EnergiesObis at its ParameterID.
- * GetBufferWTR and ShowBufferWTR convert between the flag buffer and the integer.
+ * _tarifFlags describes the eleven flags once: caption, bit and, by position, buffer byte. The
+ * check table is built from it, and GetBufferWTR and ShowBufferWTR use it to convert between the
+ * flag buffer and the integer. Bits 8 to 12 of the integer have no flag; a write keeps them as
+ * the meter holds them.
  */
 using Zaltetra;
 using System;
@@ -20,6 +23,41 @@
         static int _lastWriteParameterIndex;
 
         /// <summary>
+        /// One flag of the tariff check table: its caption and its bit in the stored integer.
+        /// </summary>
+        struct TarifFlag
+        {
+            public readonly int CaptionId;
+            public readonly int Bit;
+
+            public TarifFlag(int captionId, int bit)
+            {
+                CaptionId = captionId;
+                Bit = bit;
+            }
+        }
+
+        // The position of a flag here is its row in the check table and its byte in the value
+        // buffer.
+        static readonly TarifFlag[] _tarifFlags =
+        {
+            new TarifFlag(5881, 0),
+            new TarifFlag(5882, 1),
+            new TarifFlag(5883, 2),
+            new TarifFlag(5884, 3),
+            new TarifFlag(5885, 4),
+            new TarifFlag(5886, 5),
+            new TarifFlag(5887, 6),
+            new TarifFlag(5888, 7),
+            new TarifFlag(5891, 13),
+            new TarifFlag(5892, 14),
+            new TarifFlag(5893, 15),
+        };
+
+        // Has to stay below _tarifFlags: static fields are initialised in the order written.
+        static readonly int _hiddenBitsWTR = GetHiddenBitsWTR();
+
+        /// <summary>
         /// The manual display list's page: the tariffs it shows and its energies.
         /// </summary>
         public unsafe ConfigItemLcdGroupHand(Int32 idItem, Int32 captionId, bool visible)
@@ -50,12 +88,18 @@
             VALUE* value = configRequest.GetValue(0);
             // With no value slot from the host, nothing is read.
             if (value != null)
-                ShowBufferWTR((int)CfgValue.ReadItem(Session, ConfigItemLcdGroups.TariffsObis, 1), value);
+                ShowBufferWTR(ReadStoredWTR(Session), value);
         }
 
         static unsafe void WriteValueWTR(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            CfgValue.WriteItem(Session, ConfigItemLcdGroups.TariffsObis, 1, GetBufferWTR(configRequest.GetValue(0)));
+            int flags = GetBufferWTR(configRequest.GetValue(0));
+            // The page does not show every bit of the item, so the hidden ones are taken from the
+            // meter. If this read throws, nothing is written.
+            int hidden = ReadStoredWTR(Session) & _hiddenBitsWTR;
+            // Example: 773 stored (bits 0, 2, 8 and 9) and flags 0, 2 and 8 set give
+            // 768 + 8197 = 8965.
+            CfgValue.WriteItem(Session, ConfigItemLcdGroups.TariffsObis, 1, hidden | flags);
         }
 
         static unsafe void ReadValueEnergy(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
@@ -66,6 +110,14 @@
         static unsafe void WriteValueEnergy(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
             CfgValue.WriteItem(Session, ConfigItemLcdGroups.EnergiesObis, configRequest.ParameterID, CfgValue.GetLong(configRequest.GetValue(0)));
+        }
+
+        /// <summary>
+        /// The tariff item as the meter holds it now, with the bits the page does not show.
+        /// </summary>
+        static int ReadStoredWTR(SESSION Session)
+        {
+            return (int)CfgValue.ReadItem(Session, ConfigItemLcdGroups.TariffsObis, 1);
         }
 
         int CreateEditorGroupNumber()
@@ -105,6 +157,21 @@
             return this.AddEditor(tmpTable);
         }
 
+        /// <summary>
+        /// The bits of the tariff item that no flag covers, which a write must preserve.
+        /// </summary>
+        static int GetHiddenBitsWTR()
+        {
+            // Only the low 16 bits count: a negative item would otherwise bring its sign
+            // extension into the written value.
+            int hidden = 0xFFFF;
+            foreach (TarifFlag flag in _tarifFlags)
+            {
+                hidden &= ~(1 << flag.Bit);
+            }
+            return hidden;
+        }
+
         unsafe void AddTarifGroup()
         {
 
@@ -112,16 +179,12 @@
             ConfigParametr Diactiv;
 
             ConfigEditorCheckTable EditorCheckTable = new ConfigEditorCheckTable();
-            // Eleven flags, all with value 1; their order is the buffer order GetBufferWTR and
-            // ShowBufferWTR use, the first eight as bits 0 to 7 and the last three as bits 13 to
-            // 15.
-            for (int i = 0; i < 8; i++)
-            {
-                EditorCheckTable.AddItem(i + 5881, 1);
-            };
-            EditorCheckTable.AddItem(5891, 1);
-            EditorCheckTable.AddItem(5892, 1);
-            EditorCheckTable.AddItem(5893, 1);
+            // All flags have value 1; their order is the buffer order GetBufferWTR and
+            // ShowBufferWTR use.
+            foreach (TarifFlag flag in _tarifFlags)
+            {
+                EditorCheckTable.AddItem(flag.CaptionId, 1);
+            }
             int LookupTable = this.AddEditor(EditorCheckTable);
             ConfigGroup gr = new ConfigGroup(5895);
             gr.AddValue(6004);
@@ -172,31 +235,26 @@
         static unsafe int GetBufferWTR(VALUE* valueAuto)
         {
             byte* buffer = (byte*)(valueAuto->buffer);
-            // Each buffer byte is taken as one bit, bytes 0 to 7 as bits 0 to 7, built in Horner
-            // form with byte 7 highest.
-            int value = ((((((buffer[7] * 2 + buffer[6]) * 2 + buffer[5]) * 2 + buffer[4]) * 2 + buffer[3]) * 2 + buffer[2]) * 2 + buffer[1]) * 2 + buffer[0];
-            // Bytes 8 to 10 land on bits 13 to 15 through the factor 8192. Example: flags 0, 2 and
-            // 8 set give 1 + 4 + 8192 = 8197.
-            return value + ((buffer[10] * 2 + buffer[9]) * 2 + buffer[8]) * 8192;
+            // Each buffer byte is taken as one bit, at the place _tarifFlags gives it. Example:
+            // flags 0, 2 and 8 set give 1 + 4 + 8192 = 8197.
+            int value = 0;
+            for (int i = 0; i < _tarifFlags.Length; i++)
+            {
+                value += buffer[i] << _tarifFlags[i].Bit;
+            }
+            return value;
         }
 
         static unsafe void ShowBufferWTR(int val, VALUE* valueAuto)
         {
-            // The inverse of GetBufferWTR: bits 0 to 7 go to bytes 0 to 7, and bits 13 to 15 to
-            // bytes 8 to 10. Bits 8 to 12 have no byte, so they are not shown, and GetBufferWTR
-            // returns them as 0.
+            // The inverse of GetBufferWTR: the bit of each flag goes to the flag's byte. Bits 8 to
+            // 12 have no byte, so they are not shown, and GetBufferWTR returns them as 0;
+            // WriteValueWTR takes them from the meter instead.
             sbyte* buffer = (sbyte*)(valueAuto->buffer);
-            buffer[0] = (SByte)(val & 1);
-            buffer[1] = (SByte)(val >> 1 & 1);
-            buffer[2] = (SByte)(val >> 2 & 1);
-            buffer[3] = (SByte)(val >> 3 & 1);
-            buffer[4] = (SByte)(val >> 4 & 1);
-            buffer[5] = (SByte)(val >> 5 & 1);
-            buffer[6] = (SByte)(val >> 6 & 1);
-            buffer[7] = (SByte)(val >> 7 & 1);
-            buffer[8] = (SByte)(val >> 13 & 1);
-            buffer[9] = (SByte)(val >> 14 & 1);
-            buffer[10] = (SByte)(val >> 15 & 1);
+            for (int i = 0; i < _tarifFlags.Length; i++)
+            {
+                buffer[i] = (SByte)(val >> _tarifFlags[i].Bit & 1);
+            }
             // Marks the value as holding data once all eleven bytes are set.
             valueAuto->HaveValue = 1;
         }
